Every scene builds its canvas at a fixed 1080 by 1920 portrait size. The screen-filling layers follow the same numbers: the photo menu, the web search, and the edit tool's points parent. The screenshot render texture is hard-wired to half of that size. A host that wants to try the screens at another shape, such as a landscape screen, has to change several literals by hand. Scenes should let the host pick the canvas size before loading a scene. The canvas, the full-canvas layers and the screenshot texture should follow it, and the default should stay 1080 by 1920.

Right now `Canvas()` passes 1080 and 1920 straight to `UI`. Its summary calls it "a 1080x1920 canvas". The scale it sets, 2 * 5 / Screen.height, does not depend on that size at all; it only makes one canvas unit one screen pixel. So the rect size is the layout reference, chosen independently of the scale. The same pair of numbers comes back wherever a layer is meant to cover the canvas:
- the `PhotoSelector` rect,
- the `WebSearch` rect,
- the `Points` parent in the editing scene, which the comment says covers the whole canvas.

The screenshot camera's `RenderTexture(540, 960, 24)` is explained in its comment as half the 1080 by 1920 canvas. These are five copies of one decision spread through the builders. Nothing outside the file can change it.

The program already hands this class a setting through a public static field. It assigns `Scenes.testPhoto = photo` before an editing scene loads. I will follow that pattern: a public static `canvasSize` of type Vector2, defaulting to new Vector2(1080, 1920), which the host may set before a scene is built. It is read at build time, so a scene picks up whatever value stands when `Build` runs. Scenes already built keep the size they were built with. A parameter on `Build` would break the delegate shape that `Engine.SceneBuilder = Scenes.Build` relies on. I prefer a field to a new overload.

I will put the field and its doc comment right above `Canvas()`, where the size is used first. That keeps the explanation next to the code it drives. The canvas rect becomes `canvasSize.x` by `canvasSize.y`, and the summary line changes to stop promising 1080x1920. The photo menu and the web search rect take the same two values. So does the editing scene's `Points` parent. Its existing comment, "a parent that covers the whole canvas", stays true and no longer needs a literal to agree with.

For the render texture I keep the rule the comment states, half the canvas each way, and compute it as (int)(canvasSize.x / 2) and (int)(canvasSize.y / 2). The cast truncates, so an odd width loses half a pixel. That is harmless for a screenshot target, and the default gives exactly the old 540 by 960. The comment is rewritten to state the rule and the default numbers instead of fixed ones. The depth buffer stays 24.

I deliberately leave the rows that are 1080 wide but not full height at their fixed size:
- the 1080 by 200 share panel,
- the star-of-the-day strip and its content,
- the web grid,
- the 1080 by 300 edit panel and its elements.

These are components laid out inside a screen. The task is about the canvas and the layers that span all of it. Stretching those rows would be a separate layout decision, and the scripts that read them probably assume their own proportions.

Take two example inputs. With nothing set, `canvasSize` is (1080, 1920). The canvas, menu, web search and points parent are all 1080 by 1920 and the render texture is 540 by 960, exactly as today. If the host sets (1920, 1080) before loading "2DFaceSwapper", the canvas, `PhotoSelector` and `WebSearch` rects are 1920 by 1080 and the screenshot texture is 960 by 540. The canvas scale is still 10 / Screen.height, because that line does not read the size. For "EditingScene" the points parent becomes 1920 by 1080. In "EditToolForShare" the older path still overwrites the canvas scale with one and the camera size with Screen.height / 2, as before. Only the rect size changes there.

I add no validation. A zero or negative size is a host mistake, much like passing a bad photo, and a guard would be generic noise. A zero size would make the render texture call fail, which surfaces the mistake quickly enough. `Names`, the `Build` switch and its false return for unknown names stay as they are. Program's use of `Names` and `Build` compiles and behaves the same.

A test should build "2DFaceSwapper" with the default size and check these values:
- the canvas, PhotoSelector and WebSearch sizeDelta are (1080, 1920);
- the ScreenshotCam rTex is 540 by 960.

It should then set (1920, 1080), build the swapper and "EditingScene" again, and check:
- the canvas, the two full layers and the Points parent are (1920, 1080);
- the texture is 960 by 540;
- the 1080-wide share panel keeps its old size.

The test should reset the field afterwards so other tests see the default.

@@ -107,10 +107,18 @@
         return cam;
     }
 
-    /// <summary>A 1080x1920 canvas scaled so that one canvas unit is one screen pixel from the centre.</summary>
+    /// <summary>
+    /// The size, in canvas units, of the canvas that each scene builds and of the layers that cover
+    /// all of it. It defaults to the 1080x1920 portrait reference; a host can set it before loading a
+    /// scene to lay the screens out for another shape, such as 1920x1080 landscape. Scenes already
+    /// built keep the size they were built with.
+    /// </summary>
+    public static Vector2 canvasSize = new Vector2(1080, 1920);
+
+    /// <summary>A canvasSize canvas scaled so that one canvas unit is one screen pixel from the centre.</summary>
     static RectTransform Canvas()
     {
-        var canvas = UI("Canvas", null, 1080, 1920);
+        var canvas = UI("Canvas", null, canvasSize.x, canvasSize.y);
         // 2 * 5 is the world height shown by an orthographic camera of size 5, and MainCamera
         // leaves the size at that default. Screen.height canvas units then span that height; a
         // 1920-pixel-high screen, for example, gives a scale of 10/1920 ≈ 0.0052.
@@ -156,7 +164,8 @@
         Add<Spinner>(loader.processing);
 
         // The photo menu and the popups that it opens.
-        var menu = Add<PhotoSelector>(UI("PhotoSelector", canvas, 1080, 1920));
+        // The photo menu covers the whole canvas.
+        var menu = Add<PhotoSelector>(UI("PhotoSelector", canvas, canvasSize.x, canvasSize.y));
         // PhotoSelector.Start reopens PhotoMenu when clickMenuButton is set. It opens
         // RecentPhotos, created inactive here, when NeedImageLoader is set.
         menu.photoSelector = Img("PhotoMenu", menu.transform).gameObject;
@@ -250,9 +259,9 @@
         share.NeedHideObjects = new[] { swap.ShuffleButton };
         var camOV = Obj("camOV", null, false);
         share.camOV = Add<Camera>(camOV);
-        // The screenshot camera starts inactive. Its render texture is 540 by 960, half the 1080
-        // by 1920 canvas, with a 24-bit depth buffer.
-        Add<ScreenshotCam>(camOV).rTex = new RenderTexture(540, 960, 24);
+        // The screenshot camera starts inactive. Its render texture is half the canvas each way,
+        // 540 by 960 for the default 1080 by 1920 canvas, with a 24-bit depth buffer.
+        Add<ScreenshotCam>(camOV).rTex = new RenderTexture((int)(canvasSize.x / 2), (int)(canvasSize.y / 2), 24);
         var progress = Add<ProgressMonitor>(Obj("ProgressMonitor"));
         progress.progress = Img("ShareProgress", canvas, false).gameObject;
 
@@ -263,7 +272,8 @@
         // Six thumbnail buttons, Thumb0 to Thumb5, under the star-of-the-day content.
         for (int i = 0; i < 6; i++) Add<Button>(Img("Thumb" + i, star.ImagesContent));
         star.selectedImage = Img("StarSelected", star.transform);
-        var web = Add<WebSearch>(UI("WebSearch", canvas, 1080, 1920));
+        // Like the photo menu, the web search covers the whole canvas.
+        var web = Add<WebSearch>(UI("WebSearch", canvas, canvasSize.x, canvasSize.y));
         web.canvasRect = canvas;
         web.successfulText = UI("SuccessfulText", web.transform);
         web.grid = Add<GridLayoutGroup>(UI("Grid", web.transform, 1080, 1200));
@@ -379,7 +389,7 @@
         // Four edit elements inside a hidden 1080 by 300 rect on the panel.
         var elements = UI("editElementsRect", panel, 1080, 300, false);
         for (int i = 0; i < 4; i++) Img("EditElement" + i, elements);
-        var pointsParent = UI("Points", canvas, 1080, 1920);
+        var pointsParent = UI("Points", canvas, canvasSize.x, canvasSize.y);
         // Four 60 by 60 points named "1" to "4" on a parent that covers the whole canvas.
         var points = Enumerable.Range(1, 4).Select(i => UI(i.ToString(), pointsParent, 60, 60)).ToArray();
         var loadingText = Label("LoadingText", canvas, false).gameObject;
